Setting the metronome tempo means either dragging the rotation dial, stepping one BPM at a time, or typing a number. There is no way to match a tempo heard from a piece of music. Add tap tempo: tapping a button in rhythm should set the speed so that cells sound at the tapped pace.

Speed can change today only through the buttons, the dial and the keypad. The plus and minus buttons move it by one per click. ChangeSpeed moves it by half of a truncated drag delta. The keypad takes whatever number is typed. Every path except the keypad's per-digit edits then calls ChangeTime, which sets blankingTime to 60f / speed / meterNum * 4. To find an unknown tempo, a user has to guess a number and adjust by ear. Tap tempo is the usual answer. The interval between two taps is the cell interval the user wants.

I am adding an optional public Button, btnTap, with a TapTempo handler. Because the listener is wired in Awake, scenes that do not yet have the button must keep working, so the listener is added only when btnTap is not null. The handler remembers the last tap in lastTapTime using Time.realtimeSinceStartup, the same clock FixedUpdate and Tick use. I solve ChangeTime's formula for speed, which gives 60f / interval / meterNum * 4, so the tapped interval becomes blankingTime whatever the note division. I round the result and clamp it to 10..500, the same bounds SlowDown, SpeedUp and ChangeSpeed enforce. I do not derive BPM as plain 60 / interval, because at MeterNum 8 that would make cells play twice as fast as the taps.

The first tap only records its time, since lastTapTime starts at -1. A gap longer than the slowest reachable interval, which is 60f / 10 / meterNum * 4, starts a new sequence instead of setting a tempo. A pause between tries therefore never drags Speed down to 10. Going through the Speed setter keeps speedtext and metronomeSet["speed"] in sync, so the tapped tempo is saved by WriteSet like any other change. During playback, Tick simply picks up the new blankingTime on the next beat.

Two examples. With MeterNum 4, taps 0.5 s apart give 60 / 0.5 / 4 * 4 = 120, so Speed becomes 120 and blankingTime is 0.5 s. With MeterNum 8, the same taps give Speed 60, and blankingTime is 60 / 60 / 8 * 4 = 0.5 s. Taps 0.1 s apart at MeterNum 4 would give 600, which is clamped to 500. A test should check these values, that a single tap leaves Speed unchanged, and that a 7 s gap at MeterNum 4 is ignored because it exceeds 6 s.

@@ -105,6 +105,8 @@
         btnMeterPlus.onClick.AddListener(AddMeter);
         btnMeterMins.onClick.AddListener(MinusMeter);
         btnPlay.onClick.AddListener(PlayMeter);
+        // The tap button is optional, so panels without one keep working.
+        if (btnTap != null) { btnTap.onClick.AddListener(TapTempo); }
         // Pops the back-stack entry that ShowMetronomePanel pushed, then leaves through Break.
         btnBreak.onClick.AddListener(()=> {StaticData.PopBackStack(); Break();});
 
@@ -220,6 +222,24 @@
     {
         if (speed < 500) { Speed++; }
         else { Speed = 500; }
+        ChangeTime();
+    }
+
+    /// <summary>
+    /// Tap tempo: the gap between two taps becomes the interval between cells
+    /// </summary>
+    public Button btnTap;
+    float lastTapTime = -1f;
+
+    void TapTempo()
+    {
+        float now = Time.realtimeSinceStartup;
+        float interval = lastTapTime < 0 ? -1f : now - lastTapTime;
+        lastTapTime = now;
+        // Gaps slower than Speed 10 allows start a new tap sequence instead of setting a tempo.
+        if (interval <= 0f || interval > 60f / 10 / meterNum * 4) { return; }
+        // Inverse of ChangeTime, so blankingTime matches the tapped gap at any MeterNum.
+        Speed = Mathf.Clamp(Mathf.RoundToInt(60f / interval / meterNum * 4), 10, 500);
         ChangeTime();
     }
 
